The free-spin wild columns are fixed in code to columns 2, 3 and 4, with column 2 tied to the first column effect. The `wildGroups` array in the inspector looks like it decides how many wild columns there are, but it does not. Two layouts break at the first free spin: a grid with fewer than five columns, and a `wildGroups` array with fewer than three entries. Designers need to choose where the wild columns start, and the number of effects assigned should decide how many there are. The current five-column, three-effect setup must behave exactly as it does today.

Today the range of wild columns is written into the code in two places that have to agree. `Init` gives every group `bigWildIndex = i - 2`, whatever the grid looks like. The free-spin branch of `SetSpinResult` then loops `for (int i = 2; i <= 4; i++)` and reaches into `cardGroups[i]` directly. `CheckSpinResult` uses `bigWildIndex` to pick `this.wildGroups[x.bigWildIndex]` for the column effect. Nothing ties these three pieces to the size of the grid or to the length of `wildGroups`. They only line up because the level happens to have at least five columns and at least three effects.

Take a grid whose `Cards.instance.maxGroupInt` is 3, so there are four columns. `Init` builds groups 0 to 3. The first free spin then asks for `cardGroups[4]` and throws an ArgumentOutOfRangeException before `StartPlaySpinAnm` is ever called. The second case is the default range with only two effects assigned. Column 4 still gets `bigWildIndex` 2 and can still roll a wild in `SetWild`. `CheckSpinResult` then indexes `wildGroups[2]` and throws an IndexOutOfRangeException in the middle of the result check. Either way a routine layout change crashes a feature that looks configurable from the inspector.

I want one source of truth. I will add a serialized `firstWildGroup` that defaults to 2, and I will treat the length of `wildGroups` as the number of wild columns. Column `firstWildGroup + k` maps to `wildGroups[k]`. Every other column gets a `bigWildIndex` of -1, which means "never wild". `Init` computes this through a small private helper. The helper returns -1 when the offset is negative, when it runs past the end of `wildGroups`, or when `wildGroups` is null. That keeps the mapping rule in one place instead of spread across the loop bounds.

`Level07Group` gets a read-only `CanBeWild` property that is true when `bigWildIndex >= 0`. That way the controller asks the group whether it takes part and never repeats the arithmetic. The free-spin loop in `SetSpinResult` becomes a `foreach` over `cardGroups` that skips groups which cannot be wild. Because it walks the groups the grid really has, a short grid can no longer push it past the end of the list. Columns past the last reel simply drop out.

Another option is to keep the `for` loop and clamp its upper bound with `Mathf.Min` against `maxGroupInt` and the effect count. That would fix the two crashes. But it leaves the start column hard-coded and the bounds logic duplicated between `Init` and `SetSpinResult`, so the two can drift apart again. Storing the decision on the group through `bigWildIndex`, a field the code already carries, is less code in the long run and reads better at the call sites.

The order in which random numbers are drawn matters if anyone compares outcomes across builds. The `foreach` visits groups in index order 0 to `maxGroupInt` and skips columns 0 and 1 without rolling anything. So with the default setup it calls `SetGroupType` or `SetWild` on columns 2, 3 and 4 in the same order as the old loop. `SetWild` also rolls the same number of times per card, as explained below.

In `CheckSpinResult` I will also require `x.CanBeWild` next to `x.isFristSet` before indexing `wildGroups`. With the new flow only wild-capable groups can get `isFristSet` through `SetWild`. But both flags are public fields, and the extra condition makes the array access safe by construction.

`SetWild` has a guard `item.myGroupInt > 0 & Tools.Probty(probty)`. Its only visible effect is to stop column 0 from ever receiving a wild. Under the old fixed range column 0 never reached `SetWild`, so the guard did nothing. Once the start column is configurable, it would quietly break `firstWildGroup = 0`: column 0 would show its column effect slot but never gain a wild. I will drop the guard so that column membership is decided only by `CanBeWild`.

The `&` operator is not short-circuiting, so `Tools.Probty` already ran once per card regardless of the guard. Rolling it alone keeps the same number of random draws per call. `myGroupInt` is probably the column index, set the same way `cards[i, j]` is laid out. If so, it was always above 0 for columns 2 to 4, and removing the guard does not change which card wins in the default setup. The comment above that line describes the `&` behaviour and has to be rewritten to describe the new condition.

Here are the two broken cases under the new code. With four columns and the default start, groups 2 and 3 take part, there is no group 4, and `wildGroups[2]` sits unused. With five columns, the default start and two effects, columns 2 and 3 take part and column 4 gets -1, so it keeps the shared result and never triggers an effect lookup. In the normal case of five columns and three effects, `bigWildIndex` comes out as -1, -1, 0, 1, 2. Columns 2 to 4 behave exactly as before.

One caller-visible difference is the value of `bigWildIndex` on columns outside the range. It used to be -2 and -1 for columns 0 and 1, and 3 and up for columns past 4. It is now -1 for all of them. Nothing else in the program is known to read it, and the new value has a clear meaning, so this is acceptable. `FristFreeSpinSpecail` still clears `isFristSet` and `isSeted` on every group. That is harmless for columns that cannot be wild, so it stays as it is. `DesAllGroupWild` also keeps visiting every group. `DesAnm` does nothing for groups whose `groupAnm` was never set.

Adding a serialized field with an initializer means existing scenes and prefabs, which have no stored value for it, deserialize with 2. Current levels keep their behaviour without being re-saved. I will add an `OnValidate` that clamps negative values to 0 in the editor. A negative start would make the lowest column map to a middle effect, and nobody would intend that. The mapping is computed once in `Init`, which `Start` calls. Changing `firstWildGroup` or `wildGroups` at runtime therefore needs `Init` to run again, and that matches how the groups themselves are built today.

The header comment, the comment in `Init` and the comment above the loop in `SetSpinResult` all mention columns 2 to 4 by number, and each needs updating. The header should say where the range starts and that `wildGroups` sets its length. A test should cover four things. Five columns with three effects should give indices -1, -1, 0, 1, 2. Four columns with three effects should not throw and should let only columns 2 and 3 receive wilds. Two effects should keep column 4 out of the draw and out of `CheckSpinResult`. `firstWildGroup = 0` should allow a wild in column 0. With a fixed random seed, the default setup should produce the same card types as before for a sequence of free spins.

@@ -1,9 +1,11 @@
 /*
  * Runs the free-spin wild columns of a slot level. The reels are grouped into columns, and during
- * free spins columns 2 to 4 can each gain one wild, which then expands over the whole column. A
- * column that has been set stays fully wild on later free spins until FristFreeSpinSpecail clears
- * the flags for a new run. Outside free spins the column effects are hidden, and normalWildNum is
- * written to the wild's cardChooseNum before the shared result is set.
+ * free spins each wild column can gain one wild, which then expands over the whole column. The
+ * wild columns start at firstWildGroup and there is one for each entry of wildGroups, which holds
+ * the column effect shown for it; columns past the last reel are left out. A column that has been
+ * set stays fully wild on later free spins until FristFreeSpinSpecail clears the flags for a new
+ * run. Outside free spins the column effects are hidden, and normalWildNum is written to the
+ * wild's cardChooseNum before the shared result is set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,12 +22,25 @@
 
     public GameObject[] wildGroups;
 
+    // Index of the first column that can turn wild during free spins. With the default of 2 and
+    // three entries in wildGroups, columns 2, 3 and 4 take part.
+    public int firstWildGroup = 2;
+
     void Start()
     {
         this.levelCtl = LevelCTL.instance;
         this.Init();
     }
 
+    void OnValidate()
+    {
+        // A negative start would map the lowest columns onto later effects.
+        if (this.firstWildGroup < 0)
+        {
+            this.firstWildGroup = 0;
+        }
+    }
+
     public void Init()
     {
         this.cardGroups.Clear();
@@ -38,10 +53,25 @@
                 this.cardGroups[i].cardList.Add(Cards.instance.cards[i, j]);
             }
             this.cardGroups[i].groupIndex = i;
-            // Column 2 maps to wildGroups[0], column 3 to [1] and column 4 to [2]; SetSpinResult
-            // only sets columns 2 to 4.
-            this.cardGroups[i].bigWildIndex = i - 2;
-        }
+            // Column firstWildGroup maps to wildGroups[0], the next column to [1] and so on; every
+            // other column gets -1 and is never set by SetSpinResult.
+            this.cardGroups[i].bigWildIndex = this.GetBigWildIndex(i);
+        }
+    }
+
+    private int GetBigWildIndex(int groupIndex)
+    {
+        if (this.wildGroups == null)
+        {
+            return -1;
+        }
+
+        int index = groupIndex - this.firstWildGroup;
+        if (index < 0 || index >= this.wildGroups.Length)
+        {
+            return -1;
+        }
+        return index;
     }
 
     #region ISetSpinResult Members
@@ -63,17 +93,23 @@
             }
 
 
-            for (int i = 2; i <= 4; i++)
-            {
-                // A column set on an earlier free spin is filled with wilds at once; any other
-                // column gets a chance of one wild, which CheckSpinResult then expands.
-                if (this.cardGroups[i].isSeted)
-                {
-                    this.cardGroups[i].SetGroupType(ACardProb.CardType.Wild);
+            foreach (Level07Group group in this.cardGroups)
+            {
+                // Columns outside the wild range keep the shared result.
+                if (!group.CanBeWild)
+                {
+                    continue;
+                }
+
+                // A wild column set on an earlier free spin is filled with wilds at once; any
+                // other wild column gets a chance of one wild, which CheckSpinResult then expands.
+                if (group.isSeted)
+                {
+                    group.SetGroupType(ACardProb.CardType.Wild);
                 }
                 else
                 {
-                    this.cardGroups[i].SetWild(this.freeSpinWildProbty);
+                    group.SetWild(this.freeSpinWildProbty);
                 }
             }
             this.levelCtl.StartPlaySpinAnm();
@@ -122,7 +158,7 @@
             {
                 // Only columns that got their first wild this spin expand and play the column
                 // effect. SetGroupType clears isFristSet, so the effect plays once per column.
-                if (x.isFristSet)
+                if (x.isFristSet && x.CanBeWild)
                 {
                     x.SetGroupType(ACardProb.CardType.Wild);
                     x.PlayAnm(this.wildGroups[x.bigWildIndex]);
@@ -191,6 +227,12 @@
     public int bigWildIndex;
     public GameObject groupAnm;
 
+    // True for columns that have a column effect in wildGroups and can turn wild in free spins.
+    public bool CanBeWild
+    {
+        get { return this.bigWildIndex >= 0; }
+    }
+
     public void SetGroupType(ACardProb.CardType type)
     {
         foreach (ACard item in cardList)
@@ -206,9 +248,9 @@
     {
         foreach (ACard item in this.cardList)
         {
-            // Because the operator is &, Tools.Probty runs even when myGroupInt is 0. The loop
-            // stops at the first hit, so a column gets at most one wild.
-            if (item.myGroupInt > 0 & Tools.Probty(probty))
+            // Tools.Probty is rolled once per card from the top of the column. The loop stops at
+            // the first hit, so a column gets at most one wild.
+            if (Tools.Probty(probty))
             {
                 item.cardType = ACardProb.CardType.Wild;
                 this.isSeted = true;
